The jump event behaves well while the timeline plays through it, but its boundaries are loose. When the sequence reaches the event's end, only the actor's game position is set. The visible model can stay wherever the last processed frame left it, partway along the arc. A clip of zero length makes the fraction calculation divide by zero. Without a clip, the stored playback value quietly holds seconds instead of a fraction. The jump should always finish cleanly, keep the model and the actor in agreement at both ends, and stay well defined for degenerate clips.

Today FireEvent builds a Jump_Actor_Model_Clip from the start and end positions, the horizontal speed and the height ratio. It sets Duration to the clip's length converted from milliseconds to seconds and resets m_current_playback_time to 0. ProcessEvent divides the elapsed time by that duration and clamps the result to 0–1. It has the clip play the span between the previous fraction and the new one, ordered low to high, and then stores the new fraction. EndEvent only calls set_position(m_end_position) on the actor. UndoEvent moves both the model and the actor to the start and drops the clip.

The asymmetry between EndEvent and UndoEvent is the main weakness. The timeline calls ProcessEvent at frame times, not at exact fractions. With a 1500 ms clip, the last ProcessEvent may arrive at 1.4 s, so the clip has been played up to 1.4 / 1.5 ≈ 0.933. When the event then ends, nothing plays the last 0.067 of the arc. EndEvent updates the actor's game position, but the model stays where the clip left it, short of the landing cell. The same happens more sharply when the sequence is skipped: FireOnSkip is true, so the event fires, but the frames in between may never come. UndoEvent already treats "where the model is" and "where the actor is" as two things to set, and the end of the jump needs the same care.

The second weakness is a clip whose get_duration() returns 0. FireEvent then sets Duration to 0, and ProcessEvent computes time_since_fire_event / 0. At time 0 that is 0/0, which is NaN. Mathf.Clamp compares the value against its bounds, and every comparison with NaN is false, so the NaN likely passes straight through. It then goes to process and into m_current_playback_time. The next comparison in the ordering branch is false as well, so the NaN is passed on once more. A jump between cells whose clip has no length should simply count as finished.

The third weakness is smaller. When no clip exists, ProcessEvent still stores time_since_fire_event raw into m_current_playback_time, so the field holds seconds, not a fraction. The comment on the field even admits this. Nothing reads the value while there is no clip, but any later code that trusts the field's documented 0–1 range would be misled. UndoEvent also drops the clip without resetting the fraction. FireEvent also leaves any earlier clip in place when the Actor component cannot be found, so a refire on an object without an Actor could go on driving a stale clip.

My approach is to restructure the event around a few private helpers so that every path shares the same logic. The first looks up the actor. The second converts the clip length to seconds. The third turns elapsed time into a fraction, returning 1 when the duration is zero or less. The fourth plays a span in low-to-high order. The last snaps both the model, to the world position of a given cell, and the actor to a Game_Position. UndoEvent becomes a call to the snap helper with m_start_position, followed by dropping the clip and resetting the fraction. EndEvent first plays whatever part of the arc remains, from the current fraction up to 1, if a clip still exists and has not reached 1. Then it snaps to m_end_position. ProcessEvent returns early without a clip, so the fraction stays at the 0 set by FireEvent, and the field comment can honestly say it is always a fraction.

I considered having EndEvent only snap the model and skip playing the rest of the clip. But the clip may do more than move the model along the arc, for example by driving animation state as it approaches the landing. Letting it finish its own span keeps it in charge of the jump, and the snap afterwards guarantees the final position even if the clip lands slightly off. I also considered keeping the original inline code and copying the model-positioning block from UndoEvent into EndEvent. That would put the world-position lookup in two places, which is exactly how the two ends drifted apart, so a single snap helper is the better shape.

Callers can notice some of these changes. EndEvent now moves the model as well as the actor, and it may call process on the clip one last time. A zero-length clip now reports a fraction of 1 on every frame. FireEvent now clears any previous clip before trying to build a new one. If no Actor is found, Duration is left as it was, just as before, and ProcessEvent does nothing. Public names, the serialized fields and the attributes stay as they are, so saved sequences keep loading.

Take the 1500 ms example above. Today, after ProcessEvent at 1.4 s, the clip has played up to about 0.933, and EndEvent only sets the actor's position to the end. With the change, EndEvent calls process(0.933…, 1.0), stores 1, and places the model at the world position of m_end_position and the actor at m_end_position. For a zero-length clip at time 0, the old code passes NaN to process and stores it. The new code passes the span 0 to 1 once, stores 1, and every later frame processes the span 1 to 1.

One edge case is scrubbing backwards after the end. Then ProcessEvent moves the fraction below 1 again, and the ordered span plays, for instance, 0.6 to 1 in reverse order as 0.6–1. This matches the existing ordering rule. Another is EndEvent arriving after UndoEvent has dropped the clip. In that case it only snaps to the end, which matches what the old code did for the actor, plus the model.

Tests should pin down five things. After EndEvent, the model sits at the world position of m_end_position even when the last ProcessEvent stopped short of the full duration. A zero-length clip never produces a NaN fraction. UndoEvent leaves the fraction at 0. Processing with no clip leaves the fraction unchanged. A scrub back and forth across the midpoint should still hand process ordered spans.

The file's header comment describes EndEvent as only setting the actor's game position. The field comment describes the raw-seconds case. Both become false and need rewording along with the code.

@@ -3,8 +3,8 @@
  * that can be scrubbed along the timeline. FireEvent builds a Jump_Actor_Model_Clip and takes its
  * length in milliseconds as the event Duration in seconds. ProcessEvent turns the elapsed time
  * into a 0–1 fraction and has the clip play the span between the previous fraction and the current
- * one. EndEvent sets the actor's game position to the end, while UndoEvent restores the start on
- * both the model and the actor.
+ * one. EndEvent finishes whatever part of the jump the timeline skipped and leaves both the model
+ * and the actor at the end, while UndoEvent restores the start on both.
  */
 using UnityEngine;
 using WellFired;
@@ -22,8 +22,8 @@
     
     private Jump_Actor_Model_Clip m_jump_actor_model_clip;
     /// <summary>
-    /// The last fraction sent to the clip, kept between 0 and 1 while a clip exists, and reset to 0
-    /// on each fire.
+    /// The last fraction sent to the clip, always between 0 and 1, and reset to 0 on each fire and
+    /// on each undo.
     /// </summary>
     private float m_current_playback_time;
 
@@ -34,54 +34,40 @@
 
     public override void FireEvent()
     {
-        Actor v_actor = this.AffectedObject.GetComponent<Actor>();
+        // A clip left over from an earlier fire must not keep playing if no actor is found now.
+        m_jump_actor_model_clip = null;
+        Actor v_actor = get_actor();
         if(v_actor != null)
         {
             m_jump_actor_model_clip = new Jump_Actor_Model_Clip(v_actor, m_start_position, m_end_position, Jump_Actor_Model_Clip.E_Jump_Type.EJT_Normal, m_horizontal_speed, m_height_ratio);
-            this.Duration = m_jump_actor_model_clip.get_duration() / 1000.0f;
+            this.Duration = get_clip_duration_seconds();
         }
         m_current_playback_time = 0.0f;
     }
 
     public override void ProcessEvent(float time_since_fire_event)
     {
-        float v_normalized_playback_time = time_since_fire_event;
-        if(m_jump_actor_model_clip != null)
+        // Without a clip there is nothing to play, and the fraction stays where it was.
+        if(m_jump_actor_model_clip == null)
         {
-            float v_duration = m_jump_actor_model_clip.get_duration() / 1000.0f;
-            // For example, a 1500 ms clip lasts 1.5 s, so at 0.75 s elapsed the fraction is 0.5,
-            // and any time past 1.5 s clamps to 1.
-            v_normalized_playback_time = Mathf.Clamp(time_since_fire_event / v_duration, 0.0f, 1.0f);
+            return;
+        }
 
-            float v_start_time = 0.0f;
-            float v_end_time = 0.0f;
-            // The span is ordered low to high, so moving from 0.6 back to 0.4 processes 0.4 to
-            // 0.6.
-            if(v_normalized_playback_time < m_current_playback_time)
-            {
-                v_start_time = v_normalized_playback_time;
-                v_end_time = m_current_playback_time;
-            }
-            else
-            {
-                v_start_time = m_current_playback_time;
-                v_end_time = v_normalized_playback_time;
-            }
-
-            m_jump_actor_model_clip.process(v_start_time, v_end_time);
-        }
-        // This is stored even when no clip exists, in which case it holds raw seconds rather than
-        // a fraction.
+        float v_normalized_playback_time = normalize_playback_time(time_since_fire_event);
+        play_span(m_current_playback_time, v_normalized_playback_time);
         m_current_playback_time = v_normalized_playback_time;
     }
 
     public override void EndEvent()
     {
-        Actor v_actor = this.AffectedObject.GetComponent<Actor>();
-        if(v_actor != null)
+        // The last frame may stop short of the landing, for example at 0.93 of the arc, or the
+        // frames may be skipped entirely, so the clip plays whatever span is left.
+        if(m_jump_actor_model_clip != null && m_current_playback_time < 1.0f)
         {
-            v_actor.set_position(m_end_position);
+            play_span(m_current_playback_time, 1.0f);
+            m_current_playback_time = 1.0f;
         }
+        snap_to(m_end_position);
     }
 
     public override void StopEvent()
@@ -91,21 +77,67 @@
    
     public override void UndoEvent()
     {
-        Actor v_actor = this.AffectedObject.GetComponent<Actor>();
+        snap_to(m_start_position);
+
+        // With the clip dropped, later ProcessEvent calls do nothing until FireEvent builds a new
+        // one.
+        m_jump_actor_model_clip = null;
+        m_current_playback_time = 0.0f;
+    }
+
+    private Actor get_actor()
+    {
+        return this.AffectedObject.GetComponent<Actor>();
+    }
+
+    private float get_clip_duration_seconds()
+    {
+        return m_jump_actor_model_clip.get_duration() / 1000.0f;
+    }
+
+    /// <summary>
+    /// Turns the time since fire into a 0–1 fraction of the clip. A clip with no length counts as
+    /// already finished, so it never yields a division by zero.
+    /// </summary>
+    private float normalize_playback_time(float time_since_fire_event)
+    {
+        float v_duration = get_clip_duration_seconds();
+        if(v_duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        // For example, a 1500 ms clip lasts 1.5 s, so at 0.75 s elapsed the fraction is 0.5,
+        // and any time past 1.5 s clamps to 1.
+        return Mathf.Clamp(time_since_fire_event / v_duration, 0.0f, 1.0f);
+    }
+
+    private void play_span(float from_time, float to_time)
+    {
+        // The span is ordered low to high, so moving from 0.6 back to 0.4 processes 0.4 to
+        // 0.6.
+        if(to_time < from_time)
+        {
+            m_jump_actor_model_clip.process(to_time, from_time);
+        }
+        else
+        {
+            m_jump_actor_model_clip.process(from_time, to_time);
+        }
+    }
+
+    private void snap_to(Game_Position position)
+    {
+        Actor v_actor = get_actor();
         if(v_actor != null)
         {
             Actor_Model v_model = v_actor.get_model();
             if(v_model != null)
             {
-                // Both the visible model, moved to the world position of the start cell, and the
-                // actor's game position are reset to the start.
-                v_model.set_position(Base_Level.GS().get_world_position(m_start_position));
+                // Both the visible model, moved to the world position of the cell, and the
+                // actor's game position are set, so the two never disagree.
+                v_model.set_position(Base_Level.GS().get_world_position(position));
             }
-            v_actor.set_position(m_start_position);
+            v_actor.set_position(position);
         }
-
-        // With the clip dropped, later ProcessEvent calls do nothing until FireEvent builds a new
-        // one.
-        m_jump_actor_model_clip = null;
     }
 }
